Bet sessions only get older when the game is loaded afresh. On a phone the game can stay in memory for days, and all of that play piles into the current session at full weight, so the suggested credit bet keeps following habits the player has already dropped. A bet placed four hours or more after the previous one should count as the start of a new session, with earlier sessions ageing just as they do on a reload. Saved data must keep its present format, and bets placed closer together should count as they do now.

The purpose of this class is to report the most common credit bet while favouring recent play, and recency is expressed only through the position of a session in `creditBetSessions`. The weights in `mults` run from 5 for the newest down to 0 at index 10. What matters, then, is when a session moves down a place, and at present that happens at one moment: `init` puts stored sessions behind a new, empty one. While the process lives, nothing ages.

That equates a session with a process lifetime, which is a poor match for a game that is suspended and resumed. A player who opens the game every evening without it ever being killed has one enormous session 0. Bets from last week and bets from a minute ago both get weight 5, and the weighting does nothing for exactly the players who play most regularly.

An example shows the effect. Say a player places 30 bets of snapped size 8 on one evening, then 4 bets of size 17 on each of the next six evenings, with the process alive throughout and no stored history. Today everything sits at index 0, so size 8 totals 30 times 5, which is 150, and size 17 totals 24 times 5, which is 120. The answer is 8, although the player has not bet 8 for six evenings.

With a new session opened at each evening's first bet, the first evening ends up at index 6, where the weight is 3, so size 8 totals 90. The six later evenings occupy indexes 0 to 5 with weights 5, 5, 5, 4, 4, 4, which add up to 27, and 4 times 27 is 108. The answer becomes 17, which is what the weighting is meant to produce.

I considered a public method that callers invoke when the application resumes. It would depend on someone wiring it up correctly, and a resume is a weak signal anyway: glancing at a message and returning should not end a session. The gap between two bets is a better measure, and the class already learns of every bet through `makeCreditBet`. `Solitaire.cs` calls that with the bet and reads the mode separately, so neither call has to change its form.

The check therefore belongs in `makeCreditBet`, after `init` and before the bet is counted, so that the bet which ends the pause lands in the new session. I keep the time of the latest bet in `lastBetTime` and compare it with `sessionGap`, set to four hours. That is a judgement: long enough that a meal or a film does not split an evening, short enough that morning and evening play are separate. The comparison is inclusive, so bets at 20:00 and 23:59 share a session, while bets at 20:00 and midnight do not.

I leave reading the mode free of this side effect. If someone returns after a day and the mode is requested before any bet, the old session is still at index 0, and that is reasonable because there is no newer play to prefer. Ageing on a read would also create empty sessions that push history down without recording anything. For the same reason `sessionExpired` insists that session 0 holds at least one bet. That condition also covers the first bet of a process, when `lastBetTime` is still `DateTime.MinValue` and the computed gap would otherwise be huge.

The length of the list needs care. There are eleven weights, and `mults` is used by session index, so a twelfth session would have no weight to go with it. Loading already deals with this by adding surplus sessions into the last slot, and opening a session in memory has to do the same. If index 9 holds one bet of 5 and three of 8, and index 10 holds two bets of 5, then after the new session goes in front the last slot holds three bets of 5 and three of 8, and the list is back to eleven.

Since that addition is now needed in two places, I move it into `mergeSession` and let `init` use it. To do so, `init` parses each stored session completely before deciding whether it takes a slot or is merged. Empty sessions still take no slot. One detail shifts: if a count in a surplus session fails to parse, none of that session reaches the last slot, where today the keys ahead of the bad one would. The last slot has weight 0, so the reported mode cannot differ.

The stored shape stays a list of tables from size to count. I deliberately do not save the time of the last bet, because a load opens a fresh session regardless and so has no use for it. An in-memory session change should also leave the list as saving and reloading would at the same point, which makes a good equivalence to rely on. The saved list can simply hold more entries than before for a long-lived process.

For the clock I use `DateTime.UtcNow`, so daylight saving and travel between time zones do not create false gaps. A player may still change the device clock. Moving it back gives a negative gap, which never opens a session, and `lastBetTime` then follows the new clock. Moving it forward by hours opens one session early, which costs a little weight on older bets and nothing more. I see no reason to guard further against that for a suggested bet size.

Tests should pin the boundary first: a gap just under four hours keeps one session, and exactly four hours opens a second. They should check that an empty session 0 is never pushed down, that the first bet of a process opens nothing extra, and that a full list stays at eleven with counts merged as in the example above. The seven-evening scenario is worth keeping as a whole, expecting 17. `sessionExpired` takes the current time as an argument, so the boundary can be exercised without waiting, though a test probably has to reach the private members by reflection.

@@ -2,8 +2,9 @@
  * Counts how often each credit bet size is placed and reports the most common size, weighting
  * recent sessions more. Bets are snapped to a growing scale and counted in session 0, and all
  * sessions are stored as JSON in PlayerPrefs by storeData. On the next load, that stored data sits
- * behind a new, empty session 0 and counts as older. getCreditBetMode sums each count times its
- * session's weight and returns the heaviest size.
+ * behind a new, empty session 0 and counts as older. A bet that follows a long pause also opens a
+ * new session 0, so a game left running ages its sessions too. getCreditBetMode sums each count
+ * times its session's weight and returns the heaviest size.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 	static List<Dictionary<string, int>> creditBetSessions = new List<Dictionary<string, int>>();
 	/// <summary>
 	/// Weight for each session age. Sessions beyond the eleventh slot merge into index 10, whose
-	/// weight of 0 makes them count for nothing.
+	/// weight of 0 makes them count for nothing. A session moves one place older on each load, and
+	/// each time a bet after a long pause opens a new one.
 	/// </summary>
 	static int[] mults = new int[]{
 		5, 5, 5, 4, 4, 4, 3, 3, 2, 2, 0
@@ -32,6 +34,15 @@
 	static bool debugOutput = true;
 	static List<decimal> expoScale = new List<decimal>();
 	static decimal expo = new decimal(1.3);
+	/// <summary>
+	/// Pause between two bets that ends a session. The bet after the pause is the first one of the
+	/// next session.
+	/// </summary>
+	static readonly TimeSpan sessionGap = TimeSpan.FromHours(4);
+	/// <summary>
+	/// UTC time of the latest bet. It is not stored, because every load opens a new session anyway.
+	/// </summary>
+	static DateTime lastBetTime = DateTime.MinValue;
 	
 	static void init() {
 		if (initialized) return;
@@ -45,19 +56,15 @@
 				string data = PlayerPrefs.GetString(prefkey);
 				List<object> storedJSON = Json.Deserialize(data) as List<object>;
 				foreach(Dictionary<string, object> session in storedJSON) {
+					Dictionary<string, int> newsession = new Dictionary<string, int>();
+					foreach(string key in session.Keys) {
+						newsession.Add(key, int.Parse(session[key].ToString()));
+					}
 					if (creditBetSessions.Count < mults.Length) {
-						Dictionary<string, int> newsession = new Dictionary<string, int>();
-						foreach(string key in session.Keys) {
-							newsession.Add(key, int.Parse(session[key].ToString()));
-						}
 						// Empty sessions are skipped and take no slot.
 						if (newsession.Count > 0) creditBetSessions.Add(newsession);
 					} else {	// more sessions than mults, we'll add it all together
-						Dictionary<string, int> lastSession = creditBetSessions[creditBetSessions.Count - 1];
-						foreach(string key in session.Keys) {
-							if (lastSession.ContainsKey(key)) lastSession[key] = lastSession[key] + int.Parse(session[key].ToString());
-							else lastSession.Add(key, int.Parse(session[key].ToString()));
-						}
+						mergeSession(creditBetSessions[creditBetSessions.Count - 1], newsession);
 					}
 				}
 			} catch (Exception e) {
@@ -78,6 +85,38 @@
 		init();
 	}
 	
+	/// <summary>
+	/// Adds every count in source to target. source itself is left as it was.
+	/// </summary>
+	static void mergeSession(Dictionary<string, int> target, Dictionary<string, int> source) {
+		foreach(string key in source.Keys) {
+			if (target.ContainsKey(key)) target[key] = target[key] + source[key];
+			else target.Add(key, source[key]);
+		}
+	}
+	
+	/// <summary>
+	/// True when session 0 holds bets and the latest of them is at least sessionGap old. An empty
+	/// session never expires, so no empty sessions pile up.
+	/// </summary>
+	static bool sessionExpired(DateTime now) {
+		if (creditBetSessions[0].Count == 0) return false;
+		return now - lastBetTime >= sessionGap;
+	}
+	
+	/// <summary>
+	/// Puts a new, empty session first and moves all others one place older, as a load does.
+	/// </summary>
+	static void startNewSession() {
+		creditBetSessions.Insert(0, new Dictionary<string, int>());
+		// Every session needs a weight in mults, so the surplus goes into the last slot.
+		while (creditBetSessions.Count > mults.Length) {
+			int last = creditBetSessions.Count - 1;
+			mergeSession(creditBetSessions[last - 1], creditBetSessions[last]);
+			creditBetSessions.RemoveAt(last);
+		}
+	}
+	
 	public static void storeData() {
 		if (!initialized) return;
 		
@@ -86,6 +125,9 @@
 	
 	public static void makeCreditBet(decimal amt) {
 		init();
+		DateTime now = DateTime.UtcNow;
+		if (sessionExpired(now)) startNewSession();
+		lastBetTime = now;
 		if (useExpoScale) amt = snapToExpoScale(amt);
         // The snapped amount is truncated and used as a string key, which getCreditBetMode parses
         // back.
